A product picture record offers its picture only as the full reference, which can be a path, a web address or embedded image data. Any page that wants a caption or a download name has to cut that text up itself. The record should also offer just the picture's file name, kept current when the picture changes, without altering the table, the JSON or the generated columns.

Pic is a plain string with change notification: the setter skips equal values, stores the new one and raises a single notification for Pic. Nothing derives a shorter text from it. With "/upload/pics/red-cup.png?v=3", the only thing a page can bind to today is that whole string, so a caption shows the folders and the query, or the page writes its own splitting code. The record already has a displayed product name that is derived rather than stored, so a derived file name fits here too.

I add a read-only PicFileName beside Pic and let the Pic setter notify for both, since a bound caption would otherwise go stale when the picture is replaced. Computing it on read beats keeping a second field, which could drift from Pic. I considered Path.GetFileName, but it doesn't treat a backslash as a separator outside Windows, and it keeps a query string. A reference saved on a Windows machine and shown from a Linux server would then come back whole, so I split on both separators myself.

The forms of reference need some care. A query is dropped from any reference, so the example above gives "red-cup.png". A fragment is dropped only when there is a scheme, because '#' is a legal character in a local file name: "C:\pics\cup#2.png" gives "cup#2.png". For a web address I cut off the scheme first and return an empty string if no slash follows the host, otherwise the host itself would pass as a file name. Embedded data starting with "data:" also gives an empty string, because base64 text can contain slashes and its tail would look like a name. Null, blank and folder-only values give an empty string as well. I leave percent-encoding as it stands, so "red%20cup.png" is returned in that form.

The new value must not leak into places that have a fixed shape. This entity is passed to FreeSql's SyncStructure, so an unmarked property could become a table column; IsIgnore prevents that. Ignore on AutoGenerateColumn keeps it out of generated tables, and pages that want it bind to it deliberately. It carries no JsonProperty, which leaves it out of opt-in Newtonsoft output, and the System.Text.Json ignore attribute covers the other serializer. I write that attribute with its full name because both JSON libraries have a JsonIgnore. The header comment lists how the values are stored and serialized, so it needs a sentence about this one.

A test should pin the results for a forward-slash path, a backslash path, an address with query and fragment, an address with only a host, embedded data and null. It should also check that assigning a different Pic raises notifications for both names, and that assigning the same value raises none. A last check on serialized output and the synchronized table would confirm that neither gains a member. The one visible difference for existing listeners is the extra notification after Pic changes.

@@ -3,6 +3,7 @@
  * the plain values, only ID, ProductID and Pic map to table columns. Synced, timestamp and
  * ProductName are ignored by FreeSql but still serialized, so they travel in JSON without being
  * persisted. The displayed name is derived from two navigation objects keyed on ProductID.
+ * PicFileName is computed from Pic on each read and is neither persisted nor serialized.
  */
 using DORVOLIO.Models.Dto;
 using BootstrapBlazor.Components;
@@ -53,7 +54,37 @@
 
         [JsonProperty]
         [DisplayName("图片")]
-        public string Pic { get => _Pic; set { if(_Pic== value) return; _Pic= value; OnPropertyChanged(nameof(Pic)); } }
+        public string Pic { get => _Pic; set { if(_Pic== value) return; _Pic= value; OnPropertyChanged(nameof(Pic)); OnPropertyChanged(nameof(PicFileName)); } }
+
+        /// <summary>
+        /// File name part of Pic, for captions and download names; empty when Pic names no file.
+        /// It has no JsonProperty, so opt-in serialization leaves it out.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string PicFileName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Pic)) return "";
+                var path = _Pic.Trim();
+                // Embedded image data has no name, and its base64 text may contain slashes.
+                if (path.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return "";
+                path = path.Split('?')[0];
+                var scheme = path.IndexOf("://", StringComparison.Ordinal);
+                if (scheme >= 0)
+                {
+                    // '#' starts a fragment only in a web address; in a local file name it is legal.
+                    path = path.Substring(scheme + 3).Split('#')[0];
+                    // An address without a path would otherwise return its host.
+                    if (path.IndexOf('/') < 0) return "";
+                }
+                // Both separators are accepted whatever system the program runs on.
+                return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            }
+        }
+
         /// <summary>
         /// This is hidden from the generated table columns and not persisted, so its value lives
         /// only in memory and in serialized JSON.
